When the result table or one of the load grids in the PDF report runs past the bottom of a page, its rows carry on at the top of the next page with no column names above them. The names can also end up as the last line of a page, with all their rows overleaf. Readers then have to page back to learn what each number means. Every page that carries table rows should show the column names that belong to them, and a table's title, column names and first row should stay together on one page.

Both tables write their column names without regard to page breaks. DrawResults draws a row holding "No.", Spec, Set and Judge and then loops over the results, and DrawGrid draws the member names only when the row type differs from the previous one. All of these go through DrawRow, whose first act is Need(LineHeight). Need calls NewPage when the row does not fit, but it returns nothing, so DrawRow has no idea that it has just landed on a fresh page, and the row is drawn there without any names above it.

The numbers in Need's own comment show it. With a limit of 802, a row arriving at y = 790 would end at 804, so it moves to a new page at y = 40. Today that data row is the first thing on the page and the next one follows at 54. With the new lines, DrawRow sees that a page was started, draws the header at 40, puts the row at 54 and the next one at 68.

The natural place for this is DrawRow, because that is where the break happens. I could have DrawResults and DrawGrid compare the cursor or the page before each row, but then both loops would repeat the fitting test and could drift from the one in Need. So Need returns true when it starts a page, with its comparison left exactly as it is, and DrawRow takes an optional header argument. Any call that uses Need as a plain statement keeps working, since the result can be ignored.

Drawing the header from inside DrawRow is a call to itself, so I want to be sure it ends. The inner call passes no header, so the most it can do is draw one row, and on a page that has just started at the top margin that row fits. The cell width is worked out after this point, so it is taken from the page the row really lands on.

Mixed grids need a little care. DrawGrid can hold rows of more than one type, and the names repeated on a new page must be those of the row being drawn, not those of the first row. Passing names from the current iteration gives that directly: if rows of type B cross the break, B's names reappear. When the type changes exactly at a break, the header is drawn as a fresh one with no header argument, so it appears once and not twice.

Repeating alone would leave an ugly case: a header that just fits at the bottom, followed by the same header on the next page. In DrawGrid I therefore ask for two rows of room before a header. That by itself could part a header from the title above it, so before each table's title I reserve four line heights, counting the title as 28 pt plus one header and one row. Suppose a table starts at y = 760: the title ends at 788, the header ends at 802 and still fits, and the first row goes overleaf. Under the new lines 760 + 56 is 816, so title, header and first row all start on the next page.

The visible cost is layout. Each continued page gives one line to the names, and a table that begins near the bottom may start a page later, so a long report can occasionally gain a page. The cell texts, the column widths and the order of rows are untouched. The selection screens only create a CreatePdf and call CreatePdfStart with their data, and that call does not change.

A test should build a result list long enough to cross a page and check that the names appear once on each page carrying rows, directly above the first of them. A second case should use a grid with two row types and a break inside the second type, expecting the second type's names after it. A third should start a table at y = 760 and confirm that nothing of it is left on the old page. A table with a single row type that fits on one page should come out with a single header, as it does now.

@@ -110,12 +110,20 @@
             y = Margin;
         }
 
-        /// <summary>Starts a new page when the next block of the given height does not fit.</summary>
-        void Need(double height)
+        /// <summary>
+        /// Starts a new page when the next block of the given height does not fit. Returns true
+        /// when it started one, so that a table can repeat its header there.
+        /// </summary>
+        bool Need(double height)
         {
             // Example: at y = 790, a 14 pt row gives 804 > 802, so the row moves to a new page
             // starting at y = 40.
-            if (y + height > page.Height.Point - Margin) { NewPage(); }
+            if (y + height > page.Height.Point - Margin)
+            {
+                NewPage();
+                return true;
+            }
+            return false;
         }
 
         void Text(string text, XFont font, double x, double width, XStringFormat format)
@@ -194,11 +202,15 @@
             int count = Math.Max(data.Judge?.Count ?? 0, Math.Max(data.Spec?.Count ?? 0, data.Set?.Count ?? 0));
             if (count == 0) { return; }
 
+            // Reserving 56 pt (title 28, header 14, first row 14) keeps the three on the same
+            // page.
+            Need(LineHeight * 4);
             Title(Properties.Resources.PDF_CS_00003);
-            DrawRow(new[] { "No.", nameof(PdfData.Spec), nameof(PdfData.Set), nameof(PdfData.Judge) }, 4);
+            string[] header = { "No.", nameof(PdfData.Spec), nameof(PdfData.Set), nameof(PdfData.Judge) };
+            DrawRow(header, header.Length);
             for (int i = 0; i < count; i++)
             {
-                DrawRow(new[] { (i + 1).ToString(), Item(data.Spec, i), Item(data.Set, i), Item(data.Judge, i) }, 4);
+                DrawRow(new[] { (i + 1).ToString(), Item(data.Spec, i), Item(data.Set, i), Item(data.Judge, i) }, header.Length, header);
             }
         }
 
@@ -218,6 +230,8 @@
             // null rows.
             if (rows == null || !rows.Cast<object>().Any(r => r != null)) { return; }
 
+            // As for the results: title, header and first row stay on the same page.
+            Need(LineHeight * 4);
             Title(title);
             Type lastType = null;
             foreach (object row in rows)
@@ -233,15 +247,26 @@
 
                 // A header is drawn at the first row and whenever the type differs from the
                 // previous row. Rows A, A, B, A give headers before the first A, before B and
-                // again before the last A.
-                if (type != lastType) { DrawRow(names, names.Length); lastType = type; }
-                DrawRow(values.Select(v => v?.ToString() ?? "").ToArray(), names.Length);
-            }
-        }
-
-        void DrawRow(string[] cells, int columns)
-        {
-            Need(LineHeight);
+                // again before the last A. DrawRow repeats the current type's header when a row
+                // moves to a new page.
+                if (type != lastType)
+                {
+                    // Room for two rows, so a header is never the last line of a page.
+                    Need(LineHeight * 2);
+                    DrawRow(names, names.Length);
+                    lastType = type;
+                }
+                DrawRow(values.Select(v => v?.ToString() ?? "").ToArray(), names.Length, names);
+            }
+        }
+
+        /// <summary>
+        /// One bordered table row. When a header is given and the row has to move to a new page,
+        /// the header is drawn again above it; header rows themselves pass none.
+        /// </summary>
+        void DrawRow(string[] cells, int columns, string[] header = null)
+        {
+            if (Need(LineHeight) && header != null) { DrawRow(header, columns); }
             // Columns share the usable width equally, and Math.Max stops a type with no members
             // from dividing by zero. With 4 columns each cell is 515 / 4 = 128.75 pt.
             double width = (page.Width.Point - 2 * Margin) / Math.Max(columns, 1);
